The indoor routing tests follow a bent path in one direction only, with one bend that turns right. Nothing checks the left-turn instruction, a walk from the path's destination back to its origin, a path with more than one bend, or the choice between two ways to the same target. A swapped turn direction or a route chosen by number of segments instead of length would go unnoticed, and visitors would be sent the wrong way. Please cover these cases with datasets that need no storage, keep every existing check, and keep the file's descriptions true.

BentPathIsRoutedAlongItsSegments builds one dataset by hand: two targets and a path that runs from 13.4, 52.5 north to 13.4, 52.5005 and then east to 13.4008, 52.5005. It routes from uuid-entrance to uuid-gallery and expects one inner node, entrance-gallery-1, and two German sentences. That is a sound check, but it is a single sample. It sees one turn direction, one walking direction, one bend and no alternative way.

The most obvious gap is the turn. If the routing code always answered "rechts", or measured the angle in a way that only works for this bend, the present assertion would still hold. I want the mirrored case beside it with the same strictness, meaning the full texts and not just a search for "links". Turning the test into a theory does this without loosening anything: the first row carries exactly the coordinates and the two sentences that the fact has today.

For the second row I keep both ends and move only the bend, to 13.4008, 52.5. The walk then goes east for 0.0008°, about 54 m at this latitude, and north for 0.0005°, about 56 m. Under the present lines only the bend at 13.4, 52.5005 is tried, giving "In 56 Metern rechts abbiegen." and "In 54 Meter haben Sie ihr Ziel erreicht." The new row expects "In 54 Metern links abbiegen." and "In 56 Meter haben Sie ihr Ziel erreicht." The distances change places along with the direction, so a mix-up of the two segments shows as well. The word "links" is my inference from the wording of the right turn, so the first run has to confirm it.

East then north is a deliberate choice for the left turn. The two headings sit a quarter turn apart without crossing the point where a compass angle wraps around, so the row tests the direction of the turn and nothing more. Walking the existing bend backwards would also give a left turn, west and then south, but some angle conventions wrap there. I would rather not tie the plain left-turn case to that question.

The walk back still deserves a check of its own, since a visitor who reaches the gallery wants to return. The path is stored with entrance as origin and gallery as destination, and the inner node takes its name from that order. Going back should therefore give uuid-gallery, entrance-gallery-1, uuid-entrance, with the inner name unchanged and not turned into gallery-entrance-1. I pin only the node names here and leave the sentences out, for the reason above. If the graph joined the segments of a bent path in one direction only, this test would show it.

The last case is the choice between two ways. It only means something if length and number of segments disagree, because otherwise a search that counts hops would pass too. So the corridor gets two bends, at 13.4004, 52.5 and 13.4004, 52.5005: three segments of roughly 27, 56 and 27 m, about 110 m in all. Beside it I lay two straight paths through a point called yard at 13.4, 52.502. That is only two segments, but about 222 m up and 175 m down, nearly 400 m. By length the corridor wins; by hops the yard would. The expected route passes entrance-gallery-1 and entrance-gallery-2, which also pins the numbering of a second bend. The yard matches no target, so it stays a node under its raw name, as the header comment describes for hall.

All of these cases share the same shape: an entrance target, a gallery target and a path between them. Copying the four setup lines into each test would hide the one thing that differs, the course of the path. I put that shape into a small Corridor helper beside Dataset, which takes the coordinates in the same x, y order as Path and places the targets on its first and last pair. That also rules out a target that has drifted off the end of its path. Its Id stays "corridor", as now.

I considered extending the museum dataset instead, but it is the one the stored test uses, and more features there would blur what that test is about. Each test, and each theory row, calls SetDijkstra with a fresh dataset before it routes, so no case leans on a graph or route left in the static IDN by another.

The descriptions have to follow. The header speaks of a first and a second test, which no longer fits once there are more, so it should name the stored test and say that the others use datasets that were never stored. The class summary mentions only the stored dataset and should cover both kinds. The comment on distances needs the left turn next to the right one. This touches tests only; nothing in the routing itself is meant to change.

@@ -1,8 +1,8 @@
 /*
  * Builds indoor datasets from target and path features and feeds them to
  * NavigationService.SetDijkstra, which fills the static IDN graph that the assertions read. The
- * first test adds the dataset to the German realm and routes the copy read back from it; the
- * second passes a dataset that was never stored. The asserted names show how features become
+ * StoredDataset test adds the dataset to the German realm and routes the copy read back from it;
+ * the others pass datasets that were never stored. The asserted names show how features become
  * nodes: a target by its MtUuid, a path end that matches no target by its raw name, such as
  * "hall", and an inner point of a bent path as origin-destination-index.
  */
@@ -16,7 +16,8 @@
 namespace BrateVel.Tests.Indoor
 {
     /// <summary>
-    /// The stored indoor dataset (as Indoor.ApiController keeps it) turned into the routing graph.
+    /// An indoor dataset, stored (as Indoor.ApiController keeps it) or only held in memory, turned
+    /// into the routing graph.
     /// </summary>
     [Collection("App")]
     public class DatasetGraphTests
@@ -50,6 +51,18 @@
             return dataset;
         }
 
+        /// <summary>
+        /// One path from the entrance to the gallery, with the two targets on its ends.
+        /// </summary>
+        static Datasets Corridor(params double[] xy)
+        {
+            var dataset = new Datasets { Id = "corridor" };
+            dataset.Features.Add(Target("entrance", "uuid-entrance", xy[0], xy[1]));
+            dataset.Features.Add(Target("gallery", "uuid-gallery", xy[^2], xy[^1]));
+            dataset.Features.Add(Path("entrance", "gallery", xy));
+            return dataset;
+        }
+
         [Fact]
         public void StoredDatasetIsRoutedToATargetUuid()
         {
@@ -67,21 +80,45 @@
             Assert.EndsWith("haben Sie ihr Ziel erreicht.", IDN.Route.Last().Text);
         }
 
-        [Fact]
-        public void BentPathIsRoutedAlongItsSegments()
+        [Theory]
+        [InlineData(13.4, 52.5005, "In 56 Metern rechts abbiegen.", "In 54 Meter haben Sie ihr Ziel erreicht.")]
+        [InlineData(13.4008, 52.5, "In 54 Metern links abbiegen.", "In 56 Meter haben Sie ihr Ziel erreicht.")]
+        public void BentPathIsRoutedAlongItsSegments(double bendX, double bendY, string turn, string arrival)
         {
-            var dataset = new Datasets { Id = "corridor" };
-            dataset.Features.Add(Target("entrance", "uuid-entrance", 13.4, 52.5));
-            dataset.Features.Add(Target("gallery", "uuid-gallery", 13.4008, 52.5005));
-            dataset.Features.Add(Path("entrance", "gallery", 13.4, 52.5, 13.4, 52.5005, 13.4008, 52.5005));
+            var dataset = Corridor(13.4, 52.5, bendX, bendY, 13.4008, 52.5005);
 
             NavigationService.SetDijkstra(dataset);
             IDN.CalculateRoute(IDN.GetNodeByName("uuid-entrance"), IDN.GetNodeByName("uuid-gallery"));
 
             Assert.Equal(new[] { "uuid-entrance", "entrance-gallery-1", "uuid-gallery" }, IDN.Path.Select(n => n.Name));
             // 0.0005° north is about 56 m, and 0.0008° east at 52.5° north is about 54 m; heading
-            // north and then east makes the right turn at the bend.
-            Assert.Equal(new[] { "In 56 Metern rechts abbiegen.", "In 54 Meter haben Sie ihr Ziel erreicht." }, IDN.Route.Select(r => r.Text));
+            // north and then east makes a right turn at the bend, east and then north a left one.
+            Assert.Equal(new[] { turn, arrival }, IDN.Route.Select(r => r.Text));
+        }
+
+        [Fact]
+        public void BentPathIsRoutedBackToItsOrigin()
+        {
+            NavigationService.SetDijkstra(Corridor(13.4, 52.5, 13.4, 52.5005, 13.4008, 52.5005));
+            IDN.CalculateRoute(IDN.GetNodeByName("uuid-gallery"), IDN.GetNodeByName("uuid-entrance"));
+
+            // The bend keeps the name given by the path's own origin and destination.
+            Assert.Equal(new[] { "uuid-gallery", "entrance-gallery-1", "uuid-entrance" }, IDN.Path.Select(n => n.Name));
+        }
+
+        [Fact]
+        public void ShorterWayWinsOverFewerSegments()
+        {
+            // The corridor has three segments but only about 110 m; the way through the yard has
+            // two segments and nearly 400 m.
+            var dataset = Corridor(13.4, 52.5, 13.4004, 52.5, 13.4004, 52.5005, 13.4008, 52.5005);
+            dataset.Features.Add(Path("entrance", "yard", 13.4, 52.5, 13.4, 52.502));
+            dataset.Features.Add(Path("yard", "gallery", 13.4, 52.502, 13.4008, 52.5005));
+
+            NavigationService.SetDijkstra(dataset);
+            IDN.CalculateRoute(IDN.GetNodeByName("uuid-entrance"), IDN.GetNodeByName("uuid-gallery"));
+
+            Assert.Equal(new[] { "uuid-entrance", "entrance-gallery-1", "entrance-gallery-2", "uuid-gallery" }, IDN.Path.Select(n => n.Name));
         }
     }
 }
